The two report parsers give no reason when a response is rejected. The wrapped report and the real-time report come back as an empty list whether the server answered with an error code, the data was simply empty, or parsing failed. Every other parser for campaigns hands back the server's message for non-success codes, so callers can show or log it. The report parsers should do the same and report the response message when the success check fails. Existing calls without a message must keep working exactly as they do now.

Today ParseReport takes the text and the callback name cc, extracts the payload between the callback's parentheses, and reads result.pagelist only when code is "1" and message is "success". When that check fails, nothing happens: the method falls through and returns an empty list. Its summary already admits this, since there is no msg output and failures show only as an empty or partial list. ParseRTReport has the same gap. It checks code against "200" and, when that fails, silently returns an empty list. The campaign, detail and wireless parsers all handle this case with an else branch that calls CommonParser.GetMsg(root) and writes the result to an out parameter, so the report methods are the odd ones out.

I want a version of each report method that has an out string msg and follows the established pattern. msg starts as "", and in the branch where the success check fails it gets CommonParser.GetMsg(root). GetMsg is already called this way with a JObject root elsewhere in the class, so I rely on it as it is. I do not change what it reads. It probably looks at a msg or message field, but that is its concern.

The two-argument ParseReport(text, cc) and the one-argument ParseRTReport(text) must stay, because the downloader calls them as ParseReport(s, c) and ParseRTReport(s). I keep those signatures and make them thin wrappers that declare a local msg, call the new overload and discard the message. All the parsing logic then lives in one place per method, and the old calls return exactly the same lists as before. I prefer overloads to changing the signatures in place, since a changed signature would break those existing call sites. I also prefer them to a second, separate parse routine, which would duplicate twenty-odd field mappings.

The success branch of each method stays as it is. Field mapping, the long conversion of campaignid, and the result.pagelist path in ParseReport are untouched. The only new behaviour is an else attached to the code check. In ParseReport it sits on the combined code "1" plus message "success" condition, so a response with code "1" but a message other than "success" also reports that message. That is right, because the method treats it as a failure today.

Several cases keep msg at "". If the callback wrapper does not match, there is no JObject to ask, so msg stays "". The same holds for empty or invalid JSON after unwrapping. A missing code or message token still makes ToObject throw, as the existing comment says, and the catch logs it while msg keeps its value. So msg is "" on every path except a parsed response that fails its success check. There GetMsg may return null, as it may in the other parsers, and I say so in the doc comment so callers are not surprised.

Here are two examples. ParseReport with cc "cb" and text cb({"code":"0","message":"no permission"}) now returns an empty list and has no msg to give, which tells the caller nothing. With the new overload the list is still empty, but msg holds whatever GetMsg extracts from that object, probably "no permission". ParseRTReport on {"code":"500","msg":"busy"} returns an empty list today. The new overload returns the same empty list with msg probably "busy". On a normal {"code":"200","result":[...]} both overloads return identical rows and msg is "".

The summary of ParseReport says there is no msg output. That becomes false for the new overload, so I reword it to point at the overload with msg and document when msg stays empty. ParseRTReport's new overload gets a short summary of its own. The existing inline comments about ToObject throwing and the catch returning an empty or partial list remain accurate.

A test should show several things. The old two-argument and one-argument calls return the same lists as before for success, failure and malformed input. The new overloads set msg to GetMsg's value for a non-success code, including ParseReport with code "1" and a non-"success" message. msg stays "" for a successful response, for an unmatched callback name and for invalid JSON.

@@ -157,11 +157,25 @@
         /// <summary>
         /// Parses a report wrapped in a callback call, where cc is the callback name. It takes the
         /// text between the first "(" after cc and the last ")", then reads result.pagelist when
-        /// code is "1" and message is "success". There is no msg output, so failures show only as
-        /// an empty or partial list.
+        /// code is "1" and message is "success". This overload has no msg output, so failures show
+        /// only as an empty or partial list; use the overload with msg to learn why a response was
+        /// rejected.
         /// </summary>
         public static List<CampaignReport> ParseReport(string text, string cc)
         {
+            string msg;
+            return ParseReport(text, cc, out msg);
+        }
+
+        /// <summary>
+        /// Same as ParseReport(text, cc), but reports the response message through msg when the
+        /// unwrapped response fails the code "1" plus message "success" check. msg stays "" on
+        /// success, when the callback wrapper is not found, for invalid JSON and after a logged
+        /// exception. GetMsg may return null.
+        /// </summary>
+        public static List<CampaignReport> ParseReport(string text, string cc, out string msg)
+        {
+            msg = "";
             List<CampaignReport> results = new List<CampaignReport>();
             try
             {
@@ -230,6 +244,10 @@
                                 results.Add(tmp);
                             }
                         }
+                        else
+                        {
+                            msg = CommonParser.GetMsg(root);
+                        }
                     }
                 }
             }
@@ -249,6 +267,18 @@
         /// <returns></returns>
         public static List<CampaignReport> ParseRTReport(string text)
         {
+            string msg;
+            return ParseRTReport(text, out msg);
+        }
+
+        /// <summary>
+        /// Same as ParseRTReport(text), but reports the response message through msg when the code
+        /// is not "200". msg stays "" on success, for invalid JSON and after a logged exception.
+        /// GetMsg may return null.
+        /// </summary>
+        public static List<CampaignReport> ParseRTReport(string text, out string msg)
+        {
+            msg = "";
             List<CampaignReport> results = new List<CampaignReport>();
             try
             {
@@ -304,6 +334,10 @@
                             results.Add(tmp);
                         }
                     }
+                    else
+                    {
+                        msg = CommonParser.GetMsg(root);
+                    }
                 }
             }
             catch (Exception ex)
